When the activity picks the next word to ask for, it keeps drawing random groups and discarding those already placed. Late in the round most draws are wasted, and if nothing were left to place the step would never return. The pick should go straight to a random unplaced group with equal odds, and should fail visibly rather than hang if there is none.

The first step of ForcePlaceItems sets _targetGroup to null and then loops, drawing an index over the whole of _stampGroups and keeping the group only if FirstItemPlaced is false. The intent, "choose one of the unplaced groups", has to be worked out from a null sentinel, a while condition and a nested if. The counter updates sit inside that if as well, so it takes a second look to see that they happen exactly once per target. The loop ends only because some unplaced group exists, and the comment has to argue that this holds.

Two inputs show the difference. With five groups and only the one at index 2 unplaced, the present lines call RandomFactory.Next(0, 5) until it returns 2, which takes five draws on average and has no upper limit. The new lines build a list of one, call Next(0, 1), get 0 and take that group in one draw. With the groups at indexes 1 and 3 unplaced, draws of 0, 2, 3 give the group at index 3 today; in the new lines a single Next(0, 2) returning 1 gives the same group. In both versions every unplaced group is equally likely, so the child sees no change in how words are chosen.

I filter first and then index, rather than shuffling all groups once at the start. A shuffle would need an extra field to hold the order and would have to be kept in step with FirstItemPlaced, which already records what is done. The placement handler asks the same question at its end, with Any over FirstItemPlaced == false, to decide between ForcePlaceItems and FreePlay. I want both to use one private helper, so the test that sends us back to ForcePlaceItems is the very one that supplies its candidates and the two cannot drift apart.

The edge case is an empty list. Today that spins forever on the interaction step; afterwards, indexing the empty list throws ArgumentOutOfRangeException, assuming RandomFactory.Next accepts equal bounds as System.Random does, and otherwise the draw itself probably throws. Either is easier to diagnose than a frozen screen, and the handler's check keeps normal play away from it. DisableUserInput still comes first, _incorrectCount still returns to 0 and _itemsAskedToBePlaced still rises by one per target. The comment about drawing until a match has to be rewritten, since it would no longer be true.

One thing a caller could notice is that the upper bound passed to RandomFactory.Next now shrinks as words are placed, and there is one draw per pick. A test class derives from this activity and calls ForcePlaceItems_State directly, so it still has to be checked whether it stubs or seeds the random source with the old bound in mind. A test should pin down that, with all groups but one placed, the target is that group after a single draw, and that five correct drops ask for five different groups before FreePlay begins.

@@ -189,24 +189,15 @@
             switch (StateManager.Interaction)
             {
                 case 0:
-                    // Draws groups at random until it finds one whose first item is not yet
-                    // placed. The loop needs such a group to exist, which holds because
-                    // StampGroupOnGraphicPlacedInScene switches to FreePlay once all five are
-                    // placed.
+                    // Picks one of the groups whose first item is not yet placed, each equally
+                    // likely. At least one exists here, because StampGroupOnGraphicPlacedInScene
+                    // switches to FreePlay once all five are placed.
                     DisableUserInput();
-                    _targetGroup = null;
-                    while (_targetGroup == null)
-                    {
-                        var x = _stampGroups[RandomFactory.Next(0, _stampGroups.Count)];
-                        if (!x.FirstItemPlaced)
-                        {
-                            _incorrectCount = 0;
-                            _targetGroup = x;
-                            // Counted once per target, so with five groups the asks run from 1 to
-                            // 5.
-                            _itemsAskedToBePlaced++;
-                        }
-                    }
+                    List<GraphicStampGroup> unplacedGroups = GetUnplacedGroups();
+                    _targetGroup = unplacedGroups[RandomFactory.Next(0, unplacedGroups.Count)];
+                    _incorrectCount = 0;
+                    // Counted once per target, so with five groups the asks run from 1 to 5.
+                    _itemsAskedToBePlaced++;
                     break;
                 case 1:
                     // First ask: instruct18, the word audio, then instruct19. Second ask:
@@ -383,11 +374,21 @@
             }
             // Example: after the third correct drop two groups are still unplaced, so
             // ForcePlaceItems restarts and picks again. After the fifth, FreePlay begins.
-            bool areThereStillUnplaced = _stampGroups.Any(x => x.FirstItemPlaced == false);
+            bool areThereStillUnplaced = GetUnplacedGroups().Count > 0;
 
             StateManager.GoToState(areThereStillUnplaced
                                        ? ForcePlaceItems
                                        : FreePlay);
+        }
+
+        /// <summary>
+        /// The groups whose first item has not been placed yet, in the order of _stampGroups.
+        /// ForcePlaceItems picks its next target from these, and FreePlay begins when none are
+        /// left.
+        /// </summary>
+        private List<GraphicStampGroup> GetUnplacedGroups()
+        {
+            return _stampGroups.Where(stampGroup => !stampGroup.FirstItemPlaced).ToList();
         }
 
         private void FlashIcons()
